The camera shake feels backwards. It starts at nothing, grows steadily and then stops dead, when a hit should jolt the view hardest at once and settle smoothly. It also pushes the camera along one diagonal in x, y and z together, so the view slides toward and away from the scene instead of jittering sideways and up and down. A small shake requested during a big one cuts the big one down at once. If the rig is deactivated mid-shake, the camera stays offset. The shake should start strong, fade out, stay in the camera's view plane and always come back to rest.

Today `Shaking` counts `t` down from `duration` and scales a single random number by `(1 - t / duration)`. That factor is 0 on the first frame and nears 1 on the last. So the displacement is weakest at the moment of impact and strongest just before the coroutine ends and snaps the camera back to `defaultCameraPosition`. The comment above the loop admits this. The inner comment still says the perturbation is "reduced", which is false. The result is a shake that builds up and then stops abruptly, the opposite of what a hit or explosion should feel like.

The direction is a second problem. The offset is `Random.Range(-intensity, intensity) * ... * Vector3.one`, one scalar applied equally to x, y and z. Every frame the camera therefore sits somewhere on a single diagonal line through its rest point. Part of that motion is along the viewing axis, which reads as a zoom wobble rather than a shake, and there is never any sideways motion independent of vertical motion. I want a fresh direction each frame in the camera's own right/up plane. `Random.insideUnitCircle` gives exactly that. I rotate it by `cameraTransform.localRotation` so it lands in the parent's space, which is where `localPosition` lives. That keeps it correct even if the child camera is tilted inside the rig.

For the fade I use `t / duration` squared. It is 1 on the first frame and eases down to 0, so the jolt is immediate and the tail settles gently instead of cutting off. A linear fade would also work, but its final frames still show a visible step into the rest position. Squaring costs nothing and keeps the ending calm. With the test's call `CameraShake(0.5f, 1f)`, the first frame has `t = 0.5`. The old factor is `1 - 1 = 0`, so the camera does not move at all. The new fade is `1`, so the offset can be up to 1 unit in the view plane. Later, at `t = 0.1`, the old factor is `0.8`, so the offset is up to 0.8 on each of x, y and z along the diagonal. The new fade is `0.2 * 0.2 = 0.04`, up to 0.04 units. The old shake is near its peak there, while the new one has nearly settled.

`CameraShake` calls `StopAllCoroutines` and starts over with whatever intensity it is given. If a strong shake is running and a weak one arrives, the strong one is replaced immediately and the view calms down in a single frame. I want to keep restarting, because that is how a new hit refreshes the duration. But the new shake should start at least as strong as the running one is at that moment. For that I track the live strength in a private field, `currentShakeStrength`. `Shaking` writes `intensity * fade` into it every frame and sets it to 0 when it finishes. `CameraShake` then takes `Mathf.Max` of the requested intensity and that value. A fresh shake with nothing running behaves exactly as before in terms of what intensity is used, as long as the intensity is not negative. Only overlapping requests change, and that is the point.

The alternative the code suggests is to let several coroutines run at once and add their offsets. Both would write `localPosition` absolutely, so they would overwrite each other rather than add. Making them additive would need a shared accumulator, and it would be more than this needs. One coroutine with a carried-over strength is simpler and keeps `StopAllCoroutines` meaningful.

Deactivating the GameObject stops its coroutines, and the camera is left wherever the last frame put it, because the reset line after the loop never runs. Reactivation would then start from a displaced camera. I add an `OnDisable` that stops the coroutines, puts `cameraTransform` back at `defaultCameraPosition` and zeroes the strength. It has to check `cameraTransform` for null, because if `Awake` failed on a missing `actualCamera`, the field was never set. I also stop the coroutines there, because disabling only the component leaves its coroutines running. The coroutine would otherwise keep moving the camera after the reset.

Edge cases: with `duration` of 0 or less, `t > 0` is false at once, the loop never divides by `duration`, and the camera is set to rest with strength 0, same as today apart from the strength field. A negative intensity is raised by the max to at least the live strength, so with nothing running it becomes 0 and the camera does not shake. If the max with a negative request runs while a shake is active, it picks the positive live strength, which is sensible.

The public surface stays the same. `CameraShake(float, float)` and `Shaking(float, float)` keep their signatures and defaults, and `actualCamera`, `offset` and `speed` are untouched. The scene setup that assigns `offset`, `speed` and `actualCamera` and the test calling `CameraShake(0.5f, 1f)` still compile. The camera still ends exactly at its starting local position once the shake is over. The class summary and the loop comments need rewriting, since both describe the old growing shake.

A test should pin down four things. First, on the first frame after `CameraShake` the camera is already displaced, which it never was before. Second, its local z stays equal to the rest z throughout when the camera has no local rotation. Third, a weak shake requested mid-way through a strong one does not shrink the displacement below the strong one's current level. Fourth, after the duration, or after deactivating the rig mid-shake, the camera's local position equals its starting value exactly.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows the player only on y, keeping x and z fixed at the offset, and can shake a child camera.
+/// Follows the player only on y, keeping x and z fixed at the offset, and can shake a child camera
+/// with a jolt that is strongest when it starts and fades out over its duration.
 /// </summary>
 public class CameraSmooth : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     public Camera actualCamera;
     Transform cameraTransform;
     Vector3 defaultCameraPosition;
+    // Strength of the shake running right now, zero when the camera is at rest.
+    float currentShakeStrength;
 
 	void Awake()
 	{
@@ -37,6 +40,16 @@
 
 	}
 
+	// Deactivating the object stops the shake coroutine, so put the camera back at rest here
+	// instead of leaving it frozen mid-jolt.
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		if (cameraTransform != null)
+			cameraTransform.localPosition = defaultCameraPosition;
+		currentShakeStrength = 0f;
+	}
+
 	void LateUpdate()
 	{
 		if (followedTarget != null) {
@@ -50,6 +63,9 @@
 	//used to shake the camera
 	public void CameraShake(float duration = 1f, float intensity = 2f)
 	{
+		// A weaker shake arriving while a stronger one is still running must not cut it down:
+		// the new shake starts at least as strong as the current one is at this moment.
+		intensity = Mathf.Max(intensity, currentShakeStrength);
 		//stop any coroutine working
 		StopAllCoroutines();
 		//stat the shaking
@@ -61,12 +77,18 @@
 	{
         //reduce a time variable according to the duration
 		float t = duration;
-		// The factor (1 - t/duration) starts at 0 and grows toward 1, so the shake gets stronger
-		// as it nears its end, then snaps back to rest.
+		// The fade factor (t/duration) squared starts at 1 and eases down to 0, so the shake is
+		// strongest at the jolt and settles smoothly into the rest position.
 		while (t > 0)
 		{
-            //perturbate the camera position, the perturbation is reduced according to the duration;
-			cameraTransform.localPosition = defaultCameraPosition + Random.Range(-intensity, intensity) * (1 - t / duration) * Vector3.one;
+			float fade = t / duration;
+			fade *= fade;
+			currentShakeStrength = intensity * fade;
+
+            //perturbate the camera in its own right/up plane, in a fresh random direction each frame,
+            //so the view jitters sideways and up/down without moving toward or away from the scene
+			Vector2 jitter = Random.insideUnitCircle * currentShakeStrength;
+			cameraTransform.localPosition = defaultCameraPosition + cameraTransform.localRotation * new Vector3(jitter.x, jitter.y, 0f);
 			
             //decrement t
 			t -= Time.deltaTime;
@@ -75,6 +97,7 @@
             yield return null;
 		}
         //set the camera position to the default position
+		currentShakeStrength = 0f;
         cameraTransform.localPosition = defaultCameraPosition;
 	}
 
